The config page test never presses the page's own "Wyślij" button. Nothing shows that edits saved there reach the device. It also never checks that the list shows the saved value when the page is opened again. It never checks that an edit left without saving is dropped. And it never checks that a link lost during the page's send is reported as an error instead of passing silently. The whole-profile send from the profile screen already has these checks. The config page is a second path to the same device and needs the same coverage.

The config page test opens the page and checks that it lists the ETHERNET group, the address row and the "[Wyślij]" button. It then edits three items: the address through a text field, DHCP through a picker, and the payment type through a second picker. After each save it checks `phone.Config()`, the stored profile. At the end it disconnects Bluetooth and checks that the page shows the waiting text and hides the send button. So the test proves that the page reads and writes the profile. It never proves that the page shows what it wrote, and it never touches the device.

That gap matters because the page carries a send button of its own. The first test covers the profile screen's "Wyślij do SDF3" thoroughly. It sends, compares every device value with a copy of the profile taken before the send, and then clears the device and drops the link during a second send to check the error alert. None of that exists for the page's "Wyślij". A page that saved edits but sent stale values would pass today. So would a page whose send swallowed a dropped link.

The first thing I want is that reopening the page after each save shows the new value in the list. The list rows use the format "- Adres sieci | 192.168.1.10", so I know their shape. For the address, the row must read "- Adres sieci | 10.0.0.5", and the old "- Adres sieci | 192.168.1.10" row must be gone. For DHCP and the payment type I expect "- DHCP | no" and "- Sposób płatności | gotówka". The picker is shown holding "yes", so the page probably lists the stored value as it is, the same way it lists the address. I do this with "open ConfigPage" rather than assuming where the save leaves the screen. It is the same command the test already uses, and "tap DHCP" afterwards then starts from a freshly built list.

Second, after the last edit and before the disconnect, I want the page's send exercised. I follow the pattern of the first test. I read the profile into a local first. Then I clear `phone.Device.Config`, so every value the device ends up holding must come from this one send. Then I tap "Wyślij" and compare. The count must equal the profile's count, and every device value must match the profile item of the same name. The device keys values by (section, name), and the first test already matches only on `c.Key.Name`.

On top of that, I pin the three edited values explicitly. The address is read from `("ETHERNET", "address")`, because that key is already used in the first test. For DHCP and the payment type I do not know the section the device files them under. So I look them up with `Single(c => c.Key.Name == ...)`, which also fails if the name shows up twice. `System.Linq` is already imported.

As an example, take the address. The profile starts at "192.168.1.10", the user types "10.0.0.5" and saves. Today the test stops once `phone.Config()["address"]` is "10.0.0.5". With the new lines, the reopened page must list "10.0.0.5", and after the send `phone.Device.Config[("ETHERNET", "address")]` must also be "10.0.0.5". If the page's send used a copy of the profile taken before the save, the device would hold "192.168.1.10" and the test would now fail.

I deliberately do not check for "alert: Sukces" after the page's send. `User.Saw` looks through everything the user has seen, and the item save already produced that alert. An assertion on it would pass whether or not the send succeeded. The device values are the real evidence.

Since the test now sends as well, its name needs to change. It becomes `ConfigPageListsGroupsSavesAndSendsEditedItems`. Nothing else refers to a test method by name.

Third, I add a separate test for an edit left without saving. It opens the page, taps the address, types "10.0.0.9" and goes "back" instead of tapping `btnSaveConfItem`. The profile must still say "192.168.1.10", and the reopened list must show that row and must not contain "10.0.0.9" anywhere. After clearing the device and sending from the page, the device address must be "192.168.1.10". This catches a page that writes the edit into the item while typing, and a send that picks up the unsaved field. It is a separate test because the main test already depends on a long chain of saves, and I want this case to start from a clean profile. "back" is already used in the first test to leave a screen, so it is a known command here.

Fourth, I add a test that drops the link during the page's send. It is built the same way as the last block of the first test. The device is cleared, and a background task waits with `SpinWait.SpinUntil` until the device holds as many values as the profile, with the same 60000 ms bound. Then it calls `phone.Host.Bluetooth.Disconnect()`. The send is tapped, the task is awaited so the disconnect has certainly happened, and the test expects "alert: Błąd | Błąd wysyłania konfiguracji.". Waiting for a full device first means the failure comes from the wait for the apply answer, not from an early write. Timing the drop by count is why the device must start empty.

The page's send probably goes through the same sending code as the profile screen, so the same error text is the reasonable expectation. If it does not, this test is exactly what should reveal that. I also check that the device really received every value before the drop, and that the reopened page shows the waiting text and no send button. That ties the test to the disconnected state the main test already checks.

I leave the existing assertions exactly as they are, including the final disconnect checks at the end of the main test. Every new line only adds checks. `Task` and `SpinWait` come from namespaces the file already imports, and every command string is one the file already uses.

@@ -87,7 +87,7 @@
         }
 
         [Fact]
-        public void ConfigPageListsGroupsAndSavesAnEditedItem()
+        public void ConfigPageListsGroupsSavesAndSendsEditedItems()
         {
             var phone = new Phone();
             phone.OpenProfile();
@@ -100,20 +100,83 @@
             phone.Do("tap Adres sieci", "type valueText 10.0.0.5", "tap btnSaveConfItem");
             Assert.True(phone.User.Saw("alert: Sukces"));
             Assert.Equal("10.0.0.5", phone.Config()["address"]);
+            // Reopening the page must list the saved value, not the one the page was built with.
+            phone.Do("open ConfigPage");
+            Assert.Contains("- Adres sieci | 10.0.0.5", phone.Screen);
+            Assert.DoesNotContain("- Adres sieci | 192.168.1.10", phone.Screen);
 
             phone.Do("tap DHCP");
             Assert.Contains("picker valuePicker: \"yes\"", phone.Screen);
             phone.Do("pick valuePicker no", "tap btnSaveConfItem");
             Assert.Equal("no", phone.Config()["dhcp"]);
+            phone.Do("open ConfigPage");
+            Assert.Contains("- DHCP | no", phone.Screen);
 
             phone.Do("tap Sposób płatności");
             phone.Do("pick paymentPicker gotówka", "tap btnSaveConfItem");
             Assert.Equal("gotówka", phone.Config()["cdip0_coinType"]);
+            phone.Do("open ConfigPage");
+            Assert.Contains("- Sposób płatności | gotówka", phone.Screen);
+
+            // The page's own send must carry every saved edit. The device starts empty, so each
+            // value it holds afterwards comes from this send. "alert: Sukces" is not checked here:
+            // the item saves above already showed it.
+            var profile = phone.Config();
+            phone.Device.Config.Clear();
+            phone.Do("tap Wyślij");
+            Assert.Equal(profile.Count, phone.Device.Config.Count);
+            Assert.All(phone.Device.Config, c => Assert.Equal(profile[c.Key.Name], c.Value));
+            Assert.Equal("10.0.0.5", phone.Device.Config[("ETHERNET", "address")]);
+            Assert.Equal("no", phone.Device.Config.Single(c => c.Key.Name == "dhcp").Value);
+            Assert.Equal("gotówka", phone.Device.Config.Single(c => c.Key.Name == "cdip0_coinType").Value);
 
             phone.Host.Bluetooth.Disconnect();
             phone.Do("open ConfigPage");
             Assert.Contains("Oczekiwanie na połączenie", phone.Screen);
             Assert.DoesNotContain("[Wyślij]", phone.Screen);
         }
+
+        [Fact]
+        public void ConfigPageKeepsAnItemLeftWithoutSaving()
+        {
+            var phone = new Phone();
+            phone.OpenProfile();
+            // "back" leaves the item without tapping btnSaveConfItem, so the typed value is dropped.
+            phone.Do("open ConfigPage", "tap Adres sieci", "type valueText 10.0.0.9", "back");
+            Assert.Equal("192.168.1.10", phone.Config()["address"]);
+            phone.Do("open ConfigPage");
+            Assert.Contains("- Adres sieci | 192.168.1.10", phone.Screen);
+            Assert.DoesNotContain("10.0.0.9", phone.Screen);
+
+            // The page's send must not pick up the unsaved field either.
+            phone.Device.Config.Clear();
+            phone.Do("tap Wyślij");
+            Assert.Equal("192.168.1.10", phone.Device.Config[("ETHERNET", "address")]);
+        }
+
+        [Fact]
+        public void ConfigPageSendFailsWhenTheLinkDropsBeforeTheApplyAnswer()
+        {
+            var phone = new Phone();
+            phone.OpenProfile();
+            var profile = phone.Config();
+            phone.Do("open ConfigPage");
+            Assert.Contains("[Wyślij]", phone.Screen);
+
+            // As in the profile screen's send: the link drops only once the device holds every
+            // value, so it is the wait for the APPLY answer that fails. The 60 s bound keeps a
+            // stuck send from hanging the test.
+            phone.Device.Config.Clear();
+            var drop = Task.Run(() => { SpinWait.SpinUntil(() => phone.Device.Config.Count == profile.Count, 60000); phone.Host.Bluetooth.Disconnect(); });
+            phone.Do("tap Wyślij");
+            // The disconnect must have happened before the error alert is checked.
+            drop.Wait();
+            Assert.Equal(profile.Count, phone.Device.Config.Count);
+            Assert.True(phone.User.Saw("alert: Błąd | Błąd wysyłania konfiguracji."));
+
+            phone.Do("open ConfigPage");
+            Assert.Contains("Oczekiwanie na połączenie", phone.Screen);
+            Assert.DoesNotContain("[Wyślij]", phone.Screen);
+        }
     }
 }
